When a TpsCtrlMinMaxLabel has NoLimits switched on, both rows show only "Minimum:" and "Maximum:" with blank space on the right. A user can't tell whether there are no limits or the values simply failed to draw. The numeric editor that hosts this control exposes NoLimits, so this state happens in practice. I'd like a way to set a short text, such as a dash or a translated "none", that appears right-aligned in both rows in place of the numbers while limits are off. If no such text is set, the control should look exactly as it does today.

The control draws a framed box with a title and two rows. Each row has a label at the left indent and, unless `_bNoLimits` is set, a formatted number right-aligned against the right edge. In OnPaint, each row first measures `_minVal.ToString(sFormat)` or `_maxVal.ToString(sFormat)` with `_font`. It then draws the label at `_leftIndent`. Finally, guarded by `if( !_bNoLimits)`, it draws the value at `(int) (Width - _leftIndent - size.Width)`. When NoLimits is true, the guard simply skips the value, so nothing appears on the right half of either row.

That is the gap. The hosting numeric editor forwards its own NoLimits property straight to this control. That property is a normal configuration the user can end up in, not an error state. A row that reads "Minimum:" followed by empty space looks broken. It also gives no positive signal that the range is unrestricted. The control needs a way to say something there, and the wording has to come from the caller so it can be localised. The title and labels come from the resource manager, but I have no resource key for a "no limit" text, and I won't invent one.

So I want a string property, NoLimitsText, backed by a new field `_stNoLimits`. Callers must use this name, so it is part of the public surface. The default is null. When NoLimits is true and the text is non-empty, it is drawn right-aligned in both rows in the same place a number would go. When the text is null or empty, nothing is drawn, which keeps today's look for every existing caller. The hosting editor never sets the new property, so its appearance is unchanged.

I considered just patching the two `if( !_bNoLimits)` branches with an `else` that draws the placeholder. Each branch would then need its own measure call, and the two rows would carry four near-identical measure-and-draw sequences. The row code is already duplicated once between minimum and maximum. Adding a second variant to each would make the right-alignment arithmetic appear four times. Instead I split the work into two small private helpers. GetRowValueText decides what goes on the right: the placeholder when `_bNoLimits` is set, otherwise `value.ToString(sFormat)`. DrawRowValue measures a given text and draws it so it ends at `Width - _leftIndent`, and does nothing for a null or empty text. Each row in OnPaint then becomes one label draw plus one helper call.

This reshuffle slightly changes the order of operations, and I need to make sure it isn't observable. Today the value is measured before the label is drawn. In the new code, the label is drawn first and the value is measured inside DrawRowValue. MeasureString has no side effects on the Graphics object, so what ends up on screen is identical. The x coordinate is computed by the same expression, `(int) (Width - _leftIndent - size.Width)`, with the same font and the same brush colour. `_brush.Color` is switched to ForeColor before the title is drawn and not touched again, so the placeholder is drawn in ForeColor like the numbers. When NoLimits is true and no placeholder is set, the old code still measured the formatted value and then threw the result away. The new code doesn't format or measure at all. That is invisible apart from saving a little work.

Exceptions keep the same path. Both helpers are called from inside OnPaint's existing try block. Any failure in MeasureString or DrawString inside them still lands in `ExceptionHelp.HandleException(this, "OnPaint", ex)`. The helpers themselves contain no try/catch, which matches how the rest of the drawing code inside OnPaint is written. The local `size` in OnPaint is still used for the title measurement and the frame gap, so it stays.

A concrete case shows the difference. Take MinValue 0, MaxValue 100, NoLimits false, and the control at its constructed width of 190. Both before and after, each row formats its value with either IOSettings.AnalogFormat or DigitalFormat, depending on Decimal. If the formatted "100" measures about 30 pixels wide, it is drawn at x = 190 - 5 - 30 = 155 on the maximum row, at y = 3 * 2 + 2 * lineHeightOfText. Nothing about this path changes.

Now set NoLimits true. With NoLimitsText left at null, the old and new code produce exactly the same picture: labels only. With NoLimitsText set to "---", the new code measures "---" (say 20 pixels). It draws it at x = 190 - 5 - 20 = 165 in both rows, at the same y values the numbers would use. The old code has no way to produce this at all.

The setter follows the file's existing convention. The header comment states that property setters only store values and do not invalidate, and every existing setter does exactly that. Making this one setter invalidate would be inconsistent. A caller who sets NoLimits and NoLimitsText together would get one property that redraws and one that doesn't. Whether the setters should invalidate is a separate question that affects all of them. So NoLimitsText only stores the string, and I say so in its doc comment. Like everything else, the new text appears on the next repaint.

Several comments become false or incomplete and need mending. The file header currently describes each row as having "its formatted value right-aligned", so it needs to mention the placeholder alternative. The doc comment on `_bNoLimits` says OnPaint "leaves out both numbers". That is now only true when no placeholder is set, so it should say the numbers are replaced by `_stNoLimits`, or left blank when that is null or empty. The inline comment in OnPaint that explains measuring the value first so it can be right-aligned describes the old ordering. I'll replace it with a comment on the row layout that keeps the same worked example of 190 - 5 - 30 = 155, since that arithmetic still holds inside DrawRowValue.

The main edge case is a long placeholder. The control is fixed at 190 pixels wide, and the labels start at x = 5. A placeholder wider than the space left after the label would be drawn starting left of the label's end and would overlap it. Numbers have the same exposure today. A very long formatted value would collide in the same way, and the control does not guard against it. I'll keep the same behaviour and leave choosing a short text to the caller rather than add clipping or wrapping, which would change the control's geometry. An empty string and null are treated alike, so "turning the placeholder off" works either way.

A test should pin down four things. With NoLimits false, the right-hand value draw happens at the same coordinates as before, whatever NoLimitsText holds. With NoLimits true and NoLimitsText null or empty, only the two labels and the title are drawn in the text colour. With NoLimits true and a non-empty NoLimitsText, the same string is drawn in both rows, right-aligned to Width - 5 at the two row y positions. Finally, setting NoLimitsText alone does not repaint the control, which matches the other setters. The constructor and its size calculation are untouched, since the placeholder lives on rows whose height is already accounted for.

@@ -1,6 +1,7 @@
 /*
  * Draws a framed box with a title set into its top edge and two rows, minimum and maximum, each
- * with its label on the left and its formatted value right-aligned. The constructor loads the
+ * with its label on the left and its formatted value right-aligned, or, when limits are switched
+ * off, an optional placeholder text in place of the value. The constructor loads the
  * three texts from resources and sizes the control from the measured height of the title line.
  * OnPaint then lays out the frame and the rows from that same height. The property setters only
  * store values and do not invalidate, so a change appears on the next repaint.
@@ -26,10 +27,16 @@
         /// </summary>
         private bool _decimal;
         /// <summary>
-        /// When true, OnPaint still draws the minimum and maximum labels but leaves out both
-        /// numbers.
+        /// When true, OnPaint still draws the minimum and maximum labels but replaces both
+        /// numbers with _stNoLimits, or draws nothing in their place when that text is null or
+        /// empty.
         /// </summary>
         private bool _bNoLimits;
+        /// <summary>
+        /// Placeholder drawn right-aligned in place of both numbers while _bNoLimits is true.
+        /// Null by default, which leaves the value side of both rows empty.
+        /// </summary>
+        private string _stNoLimits;
         private int _borderWidth = 1;
         private Color _borderColor = Color.Black;
         /// <summary>
@@ -71,6 +78,17 @@
             get { return _bNoLimits; }
         }
 
+        /// <summary>
+        /// Text drawn right-aligned in both rows in place of the numbers while NoLimits is true,
+        /// for example a dash. Null, the default, or an empty string leaves the rows without a
+        /// value. Like the other setters this only stores the text; it shows on the next
+        /// repaint.
+        /// </summary>
+        public string NoLimitsText {
+            set { _stNoLimits = value; }
+            get { return _stNoLimits; }
+        }
+
         public int BorderWidth {
             set { _borderWidth = value; }
             get { return _borderWidth; }
@@ -151,18 +169,15 @@
                     sFormat = IOSettings.DigitalFormat;
 
 
-                // The value is measured first so it can be right-aligned at x = Width - 5 - value
-                // width, e.g. 190 - 5 - 30 = 155.
-                size = pe.Graphics.MeasureString(_minVal.ToString(sFormat), _font);
+                // Each row draws its label at the left indent and its value text right-aligned at
+                // x = Width - 5 - text width, e.g. 190 - 5 - 30 = 155. With NoLimits set the value
+                // text is the NoLimitsText placeholder, and nothing is drawn if there is none.
                 pe.Graphics.DrawString(_stMin, _font, _brush, _leftIndent, y);
-                if( !_bNoLimits)
-                    pe.Graphics.DrawString(_minVal.ToString(sFormat), _font, _brush, (int) (Width - _leftIndent - size.Width), y);
+                DrawRowValue(pe.Graphics, GetRowValueText(_minVal, sFormat), y);
 
                 y = (3 * _topIndent) + (2 * lineHeightOfText);
-                size = pe.Graphics.MeasureString(_maxVal.ToString(sFormat), _font);
                 pe.Graphics.DrawString(_stMax, _font, _brush, _leftIndent, y);
-                if( !_bNoLimits)
-                    pe.Graphics.DrawString(_maxVal.ToString(sFormat), _font, _brush, (int) (Width - _leftIndent - size.Width), y);
+                DrawRowValue(pe.Graphics, GetRowValueText(_maxVal, sFormat), y);
 
                 // base.OnPaint runs after the custom drawing, still inside the try, so a failure
                 // in either one goes to HandleException.
@@ -171,6 +186,30 @@
                 ExceptionHelp.HandleException(this, "OnPaint", ex);
             }
         }
+        /// <summary>
+        /// Returns the text shown on the right of a row: the value formatted with sFormat, or the
+        /// NoLimitsText placeholder when NoLimits is set. The placeholder may be null or empty.
+        /// </summary>
+        private string GetRowValueText(double value, string sFormat)
+        {
+            if( _bNoLimits)
+                return _stNoLimits;
+            return value.ToString(sFormat);
+        }
+
+        /// <summary>
+        /// Draws text right-aligned so that it ends at Width - _leftIndent on line y, using the
+        /// current brush color. A null or empty text draws nothing. Failures propagate to the
+        /// caller, which is OnPaint's exception handling.
+        /// </summary>
+        private void DrawRowValue(Graphics gr, string text, int y)
+        {
+            if( text == null || text.Length == 0)
+                return;
+            SizeF size = gr.MeasureString(text, _font);
+            gr.DrawString(text, _font, _brush, (int) (Width - _leftIndent - size.Width), y);
+        }
+
         protected override void Dispose ( bool disposing )
 		{
 			try
